The static enumerable overloads of ParallelTasks.Add repeat the loop that the collection's own enumerable Add overloads already have. They should reuse the collection's overloads, so that the rules for adding a sequence of tasks live in one place and cannot drift apart.

The static `ParallelTasks.Add` overloads that take a sequence each build a fresh `ParallelTaskCollection` into a local. They call `ToList().ForEach` to add every task through the collection's single-task `Add`, then return the local. `ParallelTaskCollection` already has `Add` overloads for `IEnumerable<Task<T>>` and `IEnumerable<Task>` that do the same loop and return `this`. The single-task static overloads already delegate with `new ParallelTaskCollection().Add(...)`, so only the sequence overloads carry their own copy. The comment about `ToList` enumerating a lazy sequence once also sits on the static copy, not on the collection's loop that every chained call goes through.

I want the static sequence overloads to become one-line delegations in the same shape as the single-task ones. I considered the opposite direction, letting the collection call into the static class, but the collection is the type that owns `_tasks`. The static class is only an entry point, so the loop belongs on the collection. The `ToList` comment moves to the collection's generic sequence `Add`, where the enumeration now happens for both the static and the chained paths.

Overload resolution needs a check. `new ParallelTaskCollection().Add(tasks, resultAction, onError)` with three arguments can only bind to the two generic overloads. `IEnumerable<Task<T>>` picks the sequence one. `Add(tasks, onError)` with an `IEnumerable<Task>` binds to the non-generic sequence overload, because `T` cannot be inferred for the generic ones from a plain `Task` sequence. A null sequence still reaches `ToList` and throws the same `ArgumentNullException` as before.

Behaviour stays the same. `ParallelTasks.Add(new[] { pending.Task, Task.FromResult(2) }, results.Add)` yields a collection with two `ParallelTask<int>` entries in array order, both sharing `results.Add` and a null handler, under the present lines and the new ones. A test should pin down that a lazily built sequence passed to the static `Add` is enumerated exactly once. It should also check that chaining a further `Add` onto the returned collection still appends after those entries.

@@ -19,11 +19,7 @@
             Action<T> resultAction = default,
             Action<Exception> onError = default)
         {
-            var collection = new ParallelTaskCollection();
-            // ToList enumerates the sequence once, so a lazily built sequence creates its tasks
-            // here.
-            tasks.ToList().ForEach(i => collection.Add(i, resultAction, onError));
-            return collection;
+            return new ParallelTaskCollection().Add(tasks, resultAction, onError);
         }
 
         public static ParallelTaskCollection Add<T>(Task<T> task,
@@ -36,9 +32,7 @@
         public static ParallelTaskCollection Add(IEnumerable<Task> tasks,
             Action<Exception> onError = default)
         {
-            var collection = new ParallelTaskCollection();
-            tasks.ToList().ForEach(i => collection.Add(i, onError));
-            return collection;
+            return new ParallelTaskCollection().Add(tasks, onError);
         }
 
         public static ParallelTaskCollection Add(Task task,
@@ -65,6 +59,8 @@
             Action<T> resultAction = default,
             Action<Exception> onError = default)
         {
+            // ToList enumerates the sequence once, so a lazily built sequence creates its tasks
+            // here.
             tasks.ToList().ForEach(i => Add(i, resultAction, onError));
             return this;
         }
